The column factory only helps callers who know a column's data type when they write the code, because the type is part of each creation method's name. Code that learns the type at run time, for example from a schema, must branch over those methods itself, and again for indexed columns.

Add CreateColumn and CreateIndexedColumn, which take an alias and a data type. They should cover Boolean, Date, DateTime, Time, Double, SmallInt, Int and Int64. Any other type must be refused with an ArgumentException instead of giving a half-described column. Existing creation methods must behave as before.

The factory ties the data type to the method name. The Int64 method, for instance, does nothing but return new Column(columnAlias, MIDbType.Int64), so the type is fixed in the body and the caller supplies only the alias. That reads well when the type is known in advance. It is awkward when the type sits in a variable, because the caller then has to turn a value back into a choice of method. The feature service client already picks between the Int64, string, decimal and geometry methods, so choosing a type at run time is a real way of using this class.

The indexed side has the same shape. The last indexed method sets c.Indexed = true on a fresh column and returns it. A caller with both a run-time type and the wish for an index would therefore need a second branch that repeats the first. I want one method for each side, CreateColumn and CreateIndexedColumn, placed in the region each belongs to, so that the existing split between plain and indexed creation stays recognisable.

The simplest version would pass any type straight to the two-argument Column constructor. I don't want that. A string column needs a width, a decimal needs a width and decimals, and a geometry column needs a coordinate system and its own class. Accepting those types with only an alias would either fail somewhere less obvious or leave a column with sizes nobody chose. Optional width and decimals parameters would avoid the refusal, but they would be meaningless for most types and easy to forget for the two that need them. Callers that build strings or decimals already have to compute a width, so the specific methods remain the right place for them.

So a private check decides which types are allowed, and I make it a list of accepted types. A list of refused ones would let through any MIDbType member I had not thought of. The accepted ones are Boolean, Date, DateTime, Time, Double, SmallInt, Int and Int64. Everything else reaches the default branch and throws an ArgumentException naming the type, with dataType as the parameter name. The switch needs constant labels; MIDbType is probably an ordinary enum, and the build will confirm that.

Style is the debatable case. CreateStyleColumn builds a plain Column from an alias and a type, so technically it would fit. Its alias is fixed as MI_Style, though, and the comment there says a lookup by MI_STYLE matches that alias. An index on a style column also makes little sense to me. I refuse Style in both new methods and let the message send the caller to the specific method, which keeps the accepted set identical on both sides.

Two inputs show the effect. With the alias POP and the value MIDbType.Int64 in a variable, today's caller must test the value and then call the Int64 method; with the new method, CreateColumn("POP", type) evaluates new Column("POP", MIDbType.Int64), the same expression that method uses. With the alias NAME and MIDbType.String, there is nothing to call today without a width, and the new method throws a message starting with "Data type String cannot be created from an alias alone." before any column is constructed.

CreateIndexedColumn calls CreateColumn and then sets Indexed to true, in the same order as the neighbouring indexed methods. That way the type check runs once and cannot drift between the two. The alias gets no check of its own, so whatever Column does with an unusual alias applies here too. No existing method body changes, and the new names are not overloads of the old ones, so current calls resolve as they do now. The class summary should point to the new methods, since they are otherwise easy to miss among the many typed ones.

A test should go through all eight accepted types and check the alias, the data type and the Indexed flag from both methods. It should also pin the ArgumentException and its parameter name for String, dBaseDecimal, FeatureGeometry and Style on both sides. I would check that the message contains the type name and not compare the whole text, because the framework appends the parameter name to it.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// A factory class used to create columns.
+	/// Use <see cref="CreateColumn"/> or <see cref="CreateIndexedColumn"/> when the data type
+	/// is only known at run time.
 	/// </summary>
 	public sealed class ColumnFactory
 	{
@@ -94,6 +96,17 @@
 		{
 			return new Column(columnAlias, MIDbType.Int64);
 		}
+
+		/// <summary>
+		/// Creates a column for a given column alias and a data type chosen at run time.
+		/// Types that need a width, decimals or a coordinate system, and Style, are not accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">The data type needs its own creation method.</exception>
+		public static Column CreateColumn(string columnAlias, MIDbType dataType)
+		{
+			CheckAliasOnlyType(dataType);
+			return new Column(columnAlias, dataType);
+		}
 		#endregion
 		#region Indexed column creation methods
 		/// <summary>
@@ -197,6 +210,18 @@
 			c.Indexed = true;
 			return c;
 		}
+
+		/// <summary>
+		/// Creates an indexed column for a given column alias and a data type chosen at run time.
+		/// Accepts the same data types as <see cref="CreateColumn"/>.
+		/// </summary>
+		/// <exception cref="ArgumentException">The data type needs its own creation method.</exception>
+		public static Column CreateIndexedColumn(string columnAlias, MIDbType dataType)
+		{
+			Column c = CreateColumn(columnAlias, dataType);
+			c.Indexed = true;
+			return c;
+		}
 		#endregion
 		#region Spatial column creation methods
 		/// <summary>
@@ -230,6 +255,28 @@
 			return new Column("MI_Style", MIDbType.Style);
 		}
 		#endregion
+		#region Data type check
+		/// <summary>
+		/// Throws unless an alias is all that is needed to create a column of the given type.
+		/// </summary>
+		private static void CheckAliasOnlyType(MIDbType dataType)
+		{
+			switch (dataType)
+			{
+				case MIDbType.Boolean:
+				case MIDbType.Date:
+				case MIDbType.DateTime:
+				case MIDbType.Time:
+				case MIDbType.Double:
+				case MIDbType.SmallInt:
+				case MIDbType.Int:
+				case MIDbType.Int64:
+					return;
+				default:
+					throw new ArgumentException(string.Format("Data type {0} cannot be created from an alias alone. Use the creation method for that type.", dataType), "dataType");
+			}
+		}
+		#endregion
 	}
 
 }
